The motion tests check rotations by comparing `eulerAngles` with `Near`, which measures plain vector distance. Unity reports Euler angles in the range 0 to 360, so an axis that should be 0 can come back as 359.9998 after a few frames of float error. That differs from 0 by almost 360 and fails the check, even though the rotation is correct. Rotation checks should accept angles that describe the same turn, such as 359.9998 and 0. They should keep the same 2e-3 tolerance and keep failing on any real angular error.

`Near` passes when `Vector3.Distance(expected, actual) < 2e-3f`. That test is right for positions, scales and direction vectors. Several tests also pass Euler angles through it, though. The rotator test checks `V(0, 90, 0)` and `V(0, 0, 45)`. The follower test checks `V(0, 30, 0)` against a copied rotation. The camera test checks `V(10, 30, 0)` and `V(0, 30, 20)`. The desktop camera test checks `V(357, 6, 0)`. Angles are not linear values. 0 and 360 are the same orientation, yet `Near` treats them as 360 units apart.

Unity converts a quaternion back to Euler angles in the range 0 to 360. A component that spins with `rotationSpeed` over 60 frames builds its rotation from many small float steps. So an axis that should sit at 0 can easily land a hair below it, and then it reads as 359.9998 instead of -0.0002. With the current helper, expected (0, 90, 0) against actual (359.9998, 90, 0) gives a distance of about 360 and the test fails. Nothing is wrong with the component. The same can happen to any zero axis in these expectations. That makes the checks brittle in a way that has nothing to do with the code under test.

The fix I want keeps the tolerance exactly as tight and removes only the wrap-around. Each axis difference is folded to the nearest equivalent turn, `d - 360 * round(d / 360)`, which lies between -180 and 180. The length of that folded difference vector is then compared with the same 2e-3 used by `Near`, and the same message shows both vectors. With this, (0, 90, 0) against (359.9998, 90, 0) folds to (-0.0002, 0, 0) and passes. A real error such as (0, 89.9, 0) still gives 0.1 and fails, as it does today.

I considered comparing the rotations as quaternions with an angle between them. Converting an angle back from the dot product is imprecise near zero in float. Differences of a few hundredths of a degree read as zero there, which would quietly loosen checks that now hold to 2e-3. Folding each axis keeps the present precision. I also use `MathF.Round` from `System` rather than an engine helper, so the rule depends only on the standard library.

Folding per axis does not make two different Euler decompositions of one rotation equal, for example (180, 180, 180) and (0, 0, 0). None of the expected values here have an x near ±90 or any axis near 180, so Unity's decomposition matches the expected form. Only the wrap at 0 and 360 is at risk. At exactly 180 the rounding may pick either side, but +180 and -180 give the same magnitude, so the result does not change.

The new comparison lives in its own helper next to `Near`, with a summary comment in the same style. `Near` keeps its exact behaviour for positions and scales, where wrapping would be wrong. Every call site that passes `eulerAngles` switches to the new helper: the two rotator checks, the matched Y rotation, the look and pivot checks, and the desktop camera check. The expected numbers stay as they are, so every existing expectation is still pinned to the same values.

For the desktop camera, the expected x of 357 already reflects how Unity reports a small negative pitch. Under the new helper, an actual 357.0005 still passes and 357.1 still fails, exactly as before. If the engine ever reported -3 instead, that would now match too, and I note this beside the check so the 357 does not look arbitrary. The rotator test gets a short comment as well, explaining why its angle checks go through the wrap-aware helper. That is where accumulated per-frame rotation makes the problem most likely.

No check is removed or widened. Each comparison rejects the same angular errors as before and only stops rejecting equivalent representations of the same angle. Vector checks on `forward`, positions and scales are unchanged, and no other part of the tests changes.

@@ -25,6 +25,18 @@
 	/// updates. On failure the message shows both vectors.
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 2e-3f, $"{expected} != {actual}");
+	/// <summary>
+	/// Compares Euler angles within the same 2e-3 as Near, but folds each axis difference to the
+	/// nearest equivalent turn first. Unity reports Euler angles from 0 to 360, so float error from
+	/// per-frame rotation can put an axis that should be 0 at 359.9998. That is the same angle and
+	/// must not fail the check. On failure the message shows both vectors.
+	/// </summary>
+	static void NearAngles(Vector3 expected, Vector3 actual)
+	{
+		static float Fold(float d) => d - 360 * MathF.Round(d / 360);
+		var d = V(Fold(actual.x - expected.x), Fold(actual.y - expected.y), Fold(actual.z - expected.z));
+		Assert.True(d.magnitude < 2e-3f, $"{expected} != {actual}");
+	}
 	static void Frames(int n) { while (n-- > 0) Host.Frame(); }
 
 	static Transform At(float x, float y, float z) { var t = new GameObject().transform; t.position = V(x, y, z); return t; }
@@ -151,8 +163,10 @@
 		Frames(13); // Time.time 0.25 s
 		Near(1.25f * Vector3.one, pong.transform.localScale);
 		Frames(47);
-		Near(V(0, 90, 0), spin.transform.eulerAngles);
-		Near(V(0, 0, 45), simple.transform.eulerAngles);
+		// Rotation built up frame by frame can leave a zero axis just below 360, so the angles are
+		// compared by the shortest turn between them.
+		NearAngles(V(0, 90, 0), spin.transform.eulerAngles);
+		NearAngles(V(0, 0, 45), simple.transform.eulerAngles);
 		Frames(13);
 		Near(1.75f * Vector3.one, pong.transform.localScale);
 	}
@@ -180,7 +194,7 @@
 		Near(source.localScale, mirror.transform.localScale);
 		Near(V(3, 0, 0), match.transform.position);
 		Near(V(1, 1, 4), match.transform.localScale);
-		Near(V(0, 30, 0), match.transform.eulerAngles);
+		NearAngles(V(0, 30, 0), match.transform.eulerAngles);
 		Near(1.25f * Vector3.one, near.transform.localScale);
 		Near(V(2, 0.58f, 5), dancer.reflectionTransform.position);
 	}
@@ -213,8 +227,8 @@
 		On(toggle);
 		Host.Frame();
 		crown.SetCrownParentRotation();
-		Near(V(10, 30, 0), look.transform.eulerAngles);
-		Near(V(0, 30, 20), pivot.eulerAngles);
+		NearAngles(V(10, 30, 0), look.transform.eulerAngles);
+		NearAngles(V(0, 30, 20), pivot.eulerAngles);
 		Near(V(-1, 0, 0), face.transform.forward);
 		Near(V(1, 0, 0), back.transform.forward);
 		Near(V(10 * p.x, 2 * p.y, 10 * p.z), scatter.transform.position);
@@ -273,7 +287,8 @@
 		// and 0.5.
 		foreach (float key in new[] { 1f, -1f, -1f }) { Input.axes["Vertical"] = key; Input.buttonsDown.Add("Vertical"); Host.Frame(); }
 		Assert.Equal(1.55f, cam.position.y, 4);
-		Near(V(357, 6, 0), cam.eulerAngles);
+		// A pitch of -3 is reported as 357. Either form matches, since angles are compared by turn.
+		NearAngles(V(357, 6, 0), cam.eulerAngles);
 	}
 
 	[Fact]
